The 2D camera always shows the same height of the scene, whatever the shape of the screen. On a tablet, or any screen narrower than the one the scenes were laid out for, the left and right edges are cut off. We want the authored width to stay visible there by showing more height, also when the screen changes shape during play. Wider screens keep the inspector size, which play mode should start from. The intended screen shape and a ceiling on the view size should be adjustable in the inspector, and edit mode must keep the authored size.

The camera's view is governed by one number, size, which InitCameraNormal copies straight into orthographicSize. An orthographic size is half the visible height, so the visible width is whatever the screen's aspect makes of it. Nothing in that method looks at the aspect, so a narrower screen simply loses the sides of the scene.

The numbers show how much is lost. With the default size of 5.4, a 16:9 screen shows 10.8 units of height and 19.2 units of width. On a 4:3 screen the height is still 10.8, but the width drops to 14.4, so a quarter of the authored width is gone. Whatever stands near the left or right edge of a scene can no longer be seen there. Since callers turn pointer positions into rays and world positions into screen points through this camera, what is out of view is also out of direct reach.

The fix is to treat size as the size for one particular aspect and derive the real one from it. If size times the design aspect is the half width to protect, then dividing that by the current aspect gives the half height that shows it. On 4:3 this is 5.4 times 16/9 divided by 4/3, which is 7.2, and the visible width is back to 19.2. Taking the larger of this and size leaves wide screens at the inspector value: at 20:9 the quotient is 4.32, so 5.4 wins, and no scene is cropped at top or bottom.

The design aspect has to come from somewhere, and the file does not state it. A half height of 5.4 is 540 pixels at the common 100 pixels per unit, so the scenes were probably drawn for 1920 by 1080, and 16:9 is the sensible default. I make it a public field beside size, near and far, because whoever lays out the scenes should be able to correct it. A value of 0 makes the quotient 0, so size always wins, which gives a natural way to turn the fitting off.

Showing more height has a cost: a background may not reach that far, and then its edge comes into view. I cannot know the height of every background, so an optional ceiling is fairer than a fixed guess. With a ceiling of 6.4 the 4:3 screen gets 6.4 instead of 7.2, and about 17.1 units of width, a compromise the scene owner chooses. A ceiling set below size must not shrink the view under its authored height, so the limit used is never lower than size. The default of 0 means no ceiling.

An alternative is to keep the size and letterbox the view through the camera's viewport rectangle. That keeps the framing exact but leaves empty bars that something else must fill, and small screens would lose picture area. Changing the size uses the quantity this component already owns. The calls that callers make, ScreenPointToRay and WorldToScreenPoint, work from the camera's current projection, so they follow the new size without any change on their side.

Timing matters too. The fit belongs in Awake, so that anything reaching the camera through Instance afterwards already meets the right projection. It is also needed when the window is resized or a device is rotated or folded, and Unity sends a plain component no message for that. Comparing the aspect in LateUpdate is cheap, and it runs before the frame is drawn, so the new shape never shows with the old size.

I write the size only when the aspect differs from the one last fitted, rather than on every frame. CameraController sits on the same object, and it may well change orthographicSize for a zoom; that still has to be checked. If it does, a write on every frame would fight it, while a write on a change of shape only resets the zoom at a moment when the view is changing anyway. Fitting in ReInitCamera ahead of the controller's ReInit serves the same end: if the controller derives limits from the view size, it reads the fitted value.

Render textures need care. CopyCameraViewer points this camera at a texture, renders and clears it again, and while a texture is attached the camera's aspect is that of the texture rather than the screen. Fitting to it would be wrong once the texture is gone. So the fit does nothing while targetTexture is set, and it forgets the last fitted aspect, which makes the first LateUpdate after the texture is cleared fit again. A copy set up and cleared within one call never reaches LateUpdate, so it renders with the size the screen already has.

Edit mode is the other trap. InitCameraNormal serves OnValidate, and what it writes there lands on the Camera component that is saved with the scene. If it wrote a fitted size, the saved scene would depend on the shape of the Game view of whoever last touched the inspector. So outside play mode it writes the plain size as it does today, and the fit applies only while playing. Changing size, the design aspect or the ceiling during play goes through the same method and shows at once. The near and far planes are written as before.

One consequence should be stated plainly. At the start of play and at each scene setup, orthographicSize is now taken from size. If a Camera component holds a different value that was typed in by hand, it is overwritten. The inspector field is already meant to be the source, so I count that as correct, but such scenes deserve a look.

A play mode test can set the camera's aspect explicitly and wait a frame. It should pin 7.2 for 4/3, 5.4 for 16/9 and for 20/9, and 6.4 for 4/3 with that ceiling. It should also check that a ceiling of 3 still gives 5.4, that a design aspect of 0 gives 5.4 everywhere, and that a texture held over several frames leaves the size alone until it is cleared.

@@ -1,8 +1,10 @@
 /*
  * Wraps the scene's 2D camera as a static instance set in Awake, with a lazily cached Camera and
  * an outline effect toggled through isOutLineEffect. The inspector values size, near and far are
- * applied to the camera whenever they change in the editor. SetShowPlayer adds or removes the
- * Player layer from the culling mask. ReInitCamera resets position, the CameraController and
+ * applied to the camera whenever they change in the editor. While playing, size is enlarged on
+ * screens narrower than designAspect so that the authored width stays visible, and it is fitted
+ * again whenever the screen changes shape. SetShowPlayer adds or removes the Player layer from
+ * the culling mask. ReInitCamera resets position, the fitted size, the CameraController and
  * visibility when a scene is set up.
  */
 using Assets.Scripts.Component;
@@ -17,6 +19,21 @@
         public float size = 5.4f;
         public float near;
         public float far = 501;
+
+        /// <summary>
+        /// Width / height of the screen that size was authored for. Narrower screens get a larger
+        /// orthographic size so the same width stays visible; 0 turns the fitting off.
+        /// </summary>
+        public float designAspect = 16f / 9f;
+
+        /// <summary>
+        /// Largest orthographic size the fitting may use, so the view does not run past the
+        /// background. 0 means no limit; a value below size counts as size.
+        /// </summary>
+        public float maxSize = 0f;
+
+        // Camera aspect of the last fit; 0 means the next LateUpdate has to fit again.
+        private float fittedAspect;
 
         bool mIsDestroy = false;
 
@@ -48,6 +65,7 @@
         {
             instance = this;
             outlineEffect = GetComponent<cakeslice.OutlineEffect>();
+            FitToScreen();
         }
 
         /// <summary>
@@ -71,6 +89,15 @@
         {
         }
 
+        void LateUpdate()
+        {
+            // Only a new screen shape triggers a fit, so a size set elsewhere in between is kept.
+            if (!Mathf.Approximately(camera.aspect, fittedAspect))
+            {
+                FitToScreen();
+            }
+        }
+
 
         public void SetShowPlayer(bool isShow)
         {
@@ -89,9 +116,54 @@
 
 
         void InitCameraNormal(){
-            camera.orthographicSize = size;
+            if (Application.isPlaying)
+            {
+                FitToScreen();
+            }
+            else
+            {
+                // Edit mode keeps the authored size, otherwise the scene would be saved with a
+                // size that depends on the current Game view.
+                camera.orthographicSize = size;
+            }
             camera.nearClipPlane = near;
             camera.farClipPlane = far;
+        }
+
+        /// <summary>
+        /// Applies the orthographic size that suits the current screen shape.
+        /// </summary>
+        void FitToScreen()
+        {
+            if (camera.targetTexture != null)
+            {
+                // The aspect is that of the texture now; fit again once it is detached.
+                fittedAspect = 0f;
+                return;
+            }
+
+            fittedAspect = camera.aspect;
+            camera.orthographicSize = GetFittedSize(fittedAspect);
+        }
+
+        /// <summary>
+        /// Returns size on screens at least as wide as designAspect, and on narrower ones the
+        /// larger size that still shows the authored width, limited by maxSize.
+        /// </summary>
+        float GetFittedSize(float aspect)
+        {
+            if (aspect <= 0f)
+            {
+                return size;
+            }
+
+            // e.g. size 5.4 authored for 16:9 becomes 7.2 on a 4:3 screen.
+            float fitted = Mathf.Max(size, size * designAspect / aspect);
+            if (maxSize > 0f)
+            {
+                fitted = Mathf.Min(fitted, Mathf.Max(size, maxSize));
+            }
+            return fitted;
         }
 
         private void OnValidate()
@@ -113,6 +185,8 @@
         {
             // Zeroes the local position before CameraController.ReInit runs.
             transform.localPosition = Vector3.zero;
+            // The controller should start from the size that is really in use.
+            FitToScreen();
             GetComponent<CameraController>().ReInit();
             SetCameraVisible(true);
         }
